Nested feeling panels always open on the side requested when the chain was created, even when the canvas has no room there. Near an edge, a nested panel can run partly or wholly off screen, so its text cannot be read and its rows may be out of reach. A panel whose rows lead to further panels should open them on the other side when the requested side is too tight, point its markers that way, and let the chain continue in that direction. If neither side fits, nested panels should still stay within the canvas. Panels without expandable rows, and the position callers pass in, should stay unchanged.

The side on which a nested panel opens is currently a single flag, IsDirectionLeft, which is set once and then read everywhere. AddFeelingEntry uses it to order the label and the marker, AddExpandIndicator uses it to pick the triangle, and OnChildPointerEnter uses it to choose the marker corner from which the next panel hangs. The name reads backwards: true means the nested panel appears to the right of the marker. I keep the name, because it is tied to a parameter that callers already fill in, and I write down what it means next to the field.

The cause of the problem is in OnChildPointerEnter. It takes the marker's top-right corner, or its top-left corner minus 200, converts that to canvas units and hands the result to Show. The x value is never compared with the canvas width. Each nested panel is also initialized with the same flag, so a chain moves the same way at every step until it passes the edge.

Take a canvas 1920 wide at scale 1, a requested side of right, and a panel spanning 1600 to 1800 with its marker's right corner at 1796. Today the nested panel is placed at x 1796 and ends at 1996, so 76 units of it are lost. If one of its rows has children, the next panel starts close to 1996 and is entirely off screen.

The simplest answer would be to clamp x and leave the direction alone. In the example that puts the nested panel at 1720, on top of the right part of the panel it came from, including the marker just hovered. The rows below it are covered too, which makes moving down the list awkward. A clamp is a reasonable last resort but a poor first response, so I want the chain to turn around and use the clamp only when turning does not help.

Turning around cannot be decided purely at hover time. The marker stands on the side toward which the nested panel opens, and its triangle points there, so by the time a row is hovered the rows have already committed to a side. If only the hover code flipped, a right-pointing marker at the right edge would open a panel to its left, on top of its own row. The decision therefore belongs in Show, after the position is assigned and before the rows are built, and all three readers must use the same answer.

I keep the requested side and the side in use as two separate fields. Overwriting IsDirectionLeft would be shorter, but Show can run more than once on the same panel, and a flip caused by one position would then stick for the next one. With a separate OpensRight that is recomputed on each Show, a panel that moves back to the middle of the canvas returns to the side its creator asked for.

To measure the room I use the panel's world corners rather than its anchoredPosition. A root panel may probably sit under a parent other than the main canvas, in which case its anchored position says nothing about the canvas edge. The hover code already relies on dividing world coordinates by ScaleMultiplier to get canvas units, so I move that conversion into one helper and use it for both the panel and the marker. The y arithmetic stays as it is: with scale 1, a height of 1080 and a corner at 900, the result is still -180.

The rule is short. If the requested side has at least Width units between the panel and the canvas edge, it is kept. Otherwise the other side is used only when it offers more room, so a tie keeps the request. I compare against the outer edge of the panel rather than the marker, because the marker does not exist yet at that point. As the marker lies within the panel, the check is slightly strict and may turn a few units earlier than necessary. That is a better error than letting text spill over the edge.

In the 1600 to 1800 example, the right side has 120 units and the left has 1600, so OpensRight becomes false. The markers move to the left of the labels, and with a marker's left corner at 1604 the nested panel spans 1404 to 1604, fully visible. The mirrored case behaves the same way: a panel at x 120 that was asked to open left has only 120 units there, and turns right.

The nested panel must receive the resolved side, not the original request. If the panel at 1404 were still asked to open right, it would find more than 200 units there and put its own child back on top of the panel it had just come from. Passing OpensRight makes the chain continue left until it meets the other edge. Reuse does not upset this: Show removes any open nested panel before building rows, so a later hover that builds a new one picks up the side resolved for the current position.

A turned chain can cover panels further back in it. On a row of panels that has reached the edge, a child opening the other way lands over its grandparent. I accept that, because the immediate parent with the hovered row stays visible, and the covered panel is the one the user has already moved past.

Not every panel should be affected. One whose rows all lack children never opens anything, and flipping it would only move the transparent marker to the other side and shift its labels. So Show runs the check only when at least one entry has children, and otherwise copies the requested side. The test tolerates a null entry, in line with the null check in AddExpandIndicator. The position given to Show is left alone as well, so the owners that create the root panels, such as DecoratedPortraitController and CharacterCardController, still place them where they do now.

The clamp covers what remains. On a canvas only 500 wide, a panel from 150 to 350 has 150 units on both sides, so a request for right stands. With the marker's right corner at 346, the nested panel would end at 546; the clamp moves it to 300, ending exactly at 500. The upper bound is itself kept from going below zero, so a canvas narrower than one panel pins it to the left edge. The clamp also helps if a root panel is moved by its parent's layout after Show has measured it, which still has to be checked for GeneralOpinionController.

A test should pin down both requested sides with ample room, where the positions match today's, and both with too little, where the marker order, the triangle and the nested x all have to agree. It should cover exactly Width units of room, which keeps the request, a third-level panel that carries on in the turned direction, and a childless panel at the edge whose labels stay put. Showing the same panel first at the edge and then in the middle guards against a flip that sticks. The 500-wide canvas covers the clamp.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel that lists feelings, one row per feeling with an intensity label, a description
  * and an expand marker. Hovering a row that has child feelings opens a nested panel of the same
- * type beside the marker, and panels can chain further. Each panel in a chain reports pointer
+ * type beside the marker, and panels can chain further. Nested panels open on the side the creator
+ * asked for unless the canvas has too little room there; the chain then turns to the other side
+ * and continues that way. Each panel in a chain reports pointer
  * enter and exit to one shared root through its HideRequestTime. Non-root panels destroy
  * themselves once that time is more than KeepAliveTime old. InitializeFeelingLayerControl must run
  * after Awake and before Show, because Show reads the GameManager it stores.
@@ -38,7 +40,17 @@
 
 	private GameManager GameManager;
 
+	/// <summary>
+	/// Side requested by the creator of this panel: true asks for nested panels to the right of
+	/// their marker, false for the left. It is only a preference; see OpensRight.
+	/// </summary>
 	private bool IsDirectionLeft;
+
+	/// <summary>
+	/// Side on which nested panels really open. Show sets it anew for each position, so a turn
+	/// forced by one position does not carry over to the next.
+	/// </summary>
+	private bool OpensRight;
 
 	private CanvasGroup CanvasGroup;
 
@@ -187,6 +199,13 @@
 		}
 		RectTransform rectTransform = base.gameObject.GetComponent<RectTransform>();
 		rectTransform.anchoredPosition = position;
+		// The side must be known before the rows are built, because it decides where their markers
+		// go. A panel without expandable rows opens nothing and keeps the requested layout.
+		this.OpensRight = this.IsDirectionLeft;
+		if (list.Any((Feeling entry) => entry != null && entry.ChildFeelingList.Count > 0))
+		{
+			this.OpensRight = this.ResolveOpensRight(rectTransform);
+		}
 		// Removes the old rows and any open nested panel before the new rows are built.
 		this.DestroyContents();
 		foreach (Feeling feeling in list)
@@ -223,7 +242,7 @@
 			UIFactory.AddLayoutGroup<HorizontalLayoutGroup>(gameObject, null, TextAnchor.MiddleCenter, true, true, true, true, 2f);
 			// The marker goes on the side the nested panel will open toward: after the label when
 			// opening right, and before it otherwise.
-			if (this.IsDirectionLeft)
+			if (this.OpensRight)
 			{
 				this.AddLabel(gameObject, feeling);
 				this.AddExpandIndicator(feeling, gameObject);
@@ -241,9 +260,9 @@
 		GameObject gameObject2 = UIFactory.CreateEmpty("Expand Indicator", gameObject);
 		UIFactory.SetPositionFromTopLeft(gameObject2, 0f, 0f, 16f, 16f);
 		Image expandIndicatorImage = gameObject2.AddComponent<Image>();
-		// Icon colour and a direction triangle; IsDirectionLeft picks the right-pointing marker,
+		// Icon colour and a direction triangle; OpensRight picks the right-pointing marker,
 		// which matches the nested panel appearing at the marker's right edge.
-		expandIndicatorImage.SetConcise(UIFactory._GeneralIconColor, this.IsDirectionLeft ? MainManager.ResourceManager.GetImage("righttrianglemarker") : MainManager.ResourceManager.GetImage("lefttrianglemarker"), null, Image.Type.Simple);
+		expandIndicatorImage.SetConcise(UIFactory._GeneralIconColor, this.OpensRight ? MainManager.ResourceManager.GetImage("righttrianglemarker") : MainManager.ResourceManager.GetImage("lefttrianglemarker"), null, Image.Type.Simple);
 		// The hover handler goes on the whole row, but only rows with children get one; opening a
 		// nested panel is the only effect.
 		if (feeling != null && feeling.ChildFeelingList.Count > 0)
@@ -296,21 +315,67 @@
 		}
 	}
 
-	private void OnChildPointerEnter(BaseEventData baseEventData, RectTransform rectTransform, Feeling feeling)
-	{
+	/// <summary>
+	/// Returns the rectangle of the main canvas in canvas units.
+	/// </summary>
+	private Rect GetCanvasRect()
+	{
+		return ((RectTransform)this.GameManager.MainUICanvas.transform).rect;
+	}
+
+	/// <summary>
+	/// Converts a world corner to canvas units and to a top-anchored offset. With scale 1, a
+	/// canvas 1080 tall and a corner at y 900, the resulting y is -180.
+	/// </summary>
+	private Vector2 ToCanvasPosition(Vector3 worldCorner)
+	{
+		float scale = MainManager.UIScaleManager.ScaleMultiplier;
+		return new Vector2(worldCorner.x / scale, -1f * this.GetCanvasRect().height + worldCorner.y / scale);
+	}
+
+	/// <summary>
+	/// Decides whether nested panels of the given, already positioned panel open to the right. The
+	/// requested side is kept when a whole panel fits there, or when the other side is no roomier.
+	/// </summary>
+	private bool ResolveOpensRight(RectTransform rectTransform)
+	{
+		// World corners are used because they do not depend on the parent of the panel.
 		Vector3[] corners = new Vector3[4];
 		rectTransform.GetWorldCorners(corners);
-		// Converts the marker's world corners to canvas units and to a top-anchored offset.
-		// Opening right uses the top-right corner; opening left uses the top-left corner shifted
-		// by the panel width. With scale 1, a canvas 1080 tall and a corner at y 900, the
-		// resulting y is -180.
-		Vector2 vector = this.IsDirectionLeft ? new Vector2(corners[2].x / MainManager.UIScaleManager.ScaleMultiplier, -1f * ((RectTransform)this.GameManager.MainUICanvas.transform).rect.height + corners[2].y / MainManager.UIScaleManager.ScaleMultiplier) : new Vector2(corners[1].x / MainManager.UIScaleManager.ScaleMultiplier - 200f, -1f * ((RectTransform)this.GameManager.MainUICanvas.transform).rect.height + corners[1].y / MainManager.UIScaleManager.ScaleMultiplier);
+		float leftRoom = this.ToCanvasPosition(corners[1]).x;
+		float rightRoom = this.GetCanvasRect().width - this.ToCanvasPosition(corners[2]).x;
+		float requestedRoom = this.IsDirectionLeft ? rightRoom : leftRoom;
+		float oppositeRoom = this.IsDirectionLeft ? leftRoom : rightRoom;
+		// For example, on a canvas 1920 wide a panel from 1600 to 1800 has 120 units on its right
+		// and 1600 on its left, so a request for the right side is turned to the left.
+		if (requestedRoom >= FeelingLayerControl.Width || oppositeRoom <= requestedRoom)
+		{
+			return this.IsDirectionLeft;
+		}
+		return !this.IsDirectionLeft;
+	}
+
+	private void OnChildPointerEnter(BaseEventData baseEventData, RectTransform rectTransform, Feeling feeling)
+	{
+		Vector3[] corners = new Vector3[4];
+		rectTransform.GetWorldCorners(corners);
+		// Opening right uses the marker's top-right corner; opening left uses the top-left corner
+		// shifted by the panel width.
+		Vector2 vector = this.ToCanvasPosition(this.OpensRight ? corners[2] : corners[1]);
+		if (!this.OpensRight)
+		{
+			vector.x -= FeelingLayerControl.Width;
+		}
+		// Only matters when neither side has room for a whole panel: the nested panel then overlaps
+		// this one instead of leaving the canvas.
+		vector.x = Mathf.Clamp(vector.x, 0f, Mathf.Max(0f, this.GetCanvasRect().width - FeelingLayerControl.Width));
 		// Unity's overloaded null check also treats a destroyed panel as null, so hovering after
 		// the chain was cleared builds a fresh nested panel.
 		if (this.NextControl == null)
 		{
 			this.NextControl = UIFactory.CreateWithComponent<FeelingLayerControl>(this.GameManager.MainUICanvas);
-			this.NextControl.InitializeFeelingLayerControl(this.GameManager, this.IsDirectionLeft, this.RootControl, null);
+			// Handing on the side in use keeps a turned chain from bouncing back over this panel.
+			this.NextControl.InitializeFeelingLayerControl(this.GameManager, this.OpensRight, this.RootControl, null);
 			this.NextControl.Show(vector, feeling.ChildFeelingList.ToList<Feeling>(), 0, null);
 			return;
 		}
